Menu entries are either fully active or missing altogether. The level select, shop and upgrade screens offer options the player may not be allowed to pick yet, such as a locked level or an upgrade they cannot afford. Today those screens can only hide such an option or let the player pick it and then deal with it in the handler. I'd like an entry that stays on screen but is clearly unavailable: drawn grey, with no pulse, and doing nothing when chosen. Existing entries must look and behave exactly as they do now.

Today a MenuEntry has only two visual states, driven entirely by the isSelected flag the screen passes in. Draw picks Color.Yellow for the selected entry and Color.White otherwise. It then scales the text by 1 + pulsate * 0.05f * selectionFade, and Update pushes selectionFade towards 1 whenever isSelected is true. OnSelectEntry raises Selected whenever anyone is subscribed. Nothing in the class can say "this option exists but cannot be taken right now".

The program plainly needs that. The level select screen creates an entry per level, from 1-3 to 4-2 and beyond. The lives, treasure and health upgrade screens create one entry per tier, and the shop has ammo and conversions entries. Locked levels and tiers the player cannot yet buy are the obvious cases. Each screen would otherwise have to leave the entry out, which shifts the layout that MenuScreen computes from indices, or check inside every handler and silently ignore the choice. Neither tells the player anything.

I want a per-entry enabled flag that defaults to true and lives in the entry itself, because both halves of the behaviour belong here: how the entry looks and whether choosing it raises Selected. I'll keep it in a private field named enabled, next to text and selectionFade, and expose it through a public Enabled property written in the same get/set style as Text. That way a screen can flip it when the player's money or progress changes while the screen is open.

I also want a constructor overload taking the text and the enabled state, so a screen that builds a locked entry can say so in one line. The existing MenuEntry(string text) constructor chains to it with true. Every current call, such as new MenuEntry("Back") or new MenuEntry("4-2"), compiles and behaves exactly as before.

For behaviour, OnSelectEntry returns early when enabled is false, so Selected is never raised for a disabled entry. MenuScreen probably calls OnSelectEntry when the player confirms the highlighted entry. I haven't checked that, but OnSelectEntry is protected internal and exists for exactly that purpose. So the handlers that screens attach, such as Level33MenuEntrySelected or LivesUpgrade5_MenuEntrySelected, simply don't run. I'm putting the check in OnSelectEntry rather than asking screens to unsubscribe, because unsubscribing and resubscribing as the state changes is error-prone and every screen would have to repeat it. One consequence is that a subclass overriding OnSelectEntry without calling the base method bypasses the check. That is consistent with how virtual methods already work here, and I'll mention it in the doc comment only by saying what the base method does.

I considered skipping disabled entries during cursor navigation. That logic belongs to MenuScreen, though, and the task concerns this class alone. It is also arguably wrong: the player should be able to land on a locked level and see that it is locked. So a disabled entry can still hold the cursor. It just doesn't react.

Visually, a disabled entry should not pulse. The cleanest place for that is Update: the fade moves towards 1 only when isSelected && enabled, and otherwise decays towards 0. Because scale multiplies by selectionFade, the pulse disappears without touching the scale formula. If an entry becomes disabled while it is highlighted and fully faded in, it shrinks back smoothly over a quarter of a second instead of snapping. That matches how deselection already looks.

For colour, a disabled entry still needs to show whether the cursor is on it, or the player loses track of the selection. I'll use Color.Gray when it is selected and Color.DimGray when it isn't. Both are standard XNA colours, both are darker than White, and in the pair the highlighted entry is the lighter one. The transition fade still applies afterwards: color = color * (TransitionAlpha / 255f) is unchanged, so disabled entries fade in and out with the screen like everything else. The comment above the colour choice has to be rewritten, because "yellow, otherwise white" would no longer be the whole story. The Update summary and the Selected event summary also need a clause about disabled entries so they stay true.

Take a concrete case at 60 frames per second, where ElapsedGameTime is about 1/60 s and fadeSpeed is about 0.0667. Under the present lines, a highlighted entry reaches selectionFade 1 after 15 frames. Its scale then swings between 1 and 1.1 as sin(time * 6) + 1 runs from 0 to 2, and it is drawn Yellow. Under the new lines, the same entry with enabled set to false keeps selectionFade at 0, so scale stays exactly 1. With TransitionAlpha at 255 it is drawn in Color.Gray multiplied by 1, i.e. plain gray. Pressing accept on it produces no Selected call. The same entry with enabled left true goes through identical arithmetic to today: fade to 1, scale up to 1.1, Yellow.

GetHeight is untouched. A disabled entry takes the same space as an enabled one, so the positioning in MenuScreen, with its 100-pixel gaps and column offsets computed from GetHeight and the index, does not shift when an entry is locked. That is the main reason I prefer this over hiding entries.

A test should pin down a few things. An entry built with the single-argument constructor is enabled and raises Selected once per OnSelectEntry call, as now. An entry built with false, or with Enabled set to false afterwards, raises nothing from OnSelectEntry, and setting Enabled back to true restores the event. Calling Update repeatedly with isSelected true on a disabled entry must leave the pulse at rest. Since selectionFade is private, that is easiest to observe through the scale passed to DrawString, or by enabling the entry afterwards and checking that the fade starts from zero. The colour for each of the four combinations of enabled and isSelected should be checked before the transition multiply.

Nothing else in the class needs to change. Text, the Selected event signature and the Draw and Update signatures all stay the same, so the subscribing screens compile unchanged. Screens can adopt the flag one at a time, starting with locked levels in the level select.

@@ -22,6 +22,12 @@
         /// </summary>
         float selectionFade;
 
+        /// <summary>
+        /// Whether choosing this entry does anything. A disabled entry is still drawn and can
+        /// still hold the cursor, but it is greyed out, does not pulse and never raises Selected.
+        /// </summary>
+        bool enabled = true;
+
         #endregion
 
         #region Properties
@@ -35,21 +41,36 @@
             set { text = value; }
         }
 
+
+        /// <summary>
+        /// Whether the entry can be chosen. Defaults to true; set it to false to show an
+        /// option the player cannot pick yet, such as a locked level or an upgrade they
+        /// cannot afford.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised when the entry is selected.
+        /// Raised when the entry is selected while it is enabled.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
 
         /// <summary>
-        /// Raises the Selected event.
+        /// Raises the Selected event, unless the entry is disabled.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -62,8 +83,18 @@
         /// Constructs a new menu entry with the specified text.
         /// </summary>
         public MenuEntry(string text)
+            : this(text, true)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text, enabled or disabled.
+        /// </summary>
+        public MenuEntry(string text, bool enabled)
         {
             this.text = text;
+            this.enabled = enabled;
         }
 
         #endregion
@@ -71,13 +102,14 @@
         #region Update and Draw
 
         /// <summary>
-        /// Moves the selection fade a quarter of a second's worth towards selected or not.
+        /// Moves the selection fade a quarter of a second's worth towards selected or not. A
+        /// disabled entry always fades towards not selected, so it never pulses.
         /// </summary>
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -91,8 +123,14 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // Draw the selected entry in yellow, otherwise white. A disabled entry is grey,
+            // a little lighter when the cursor is on it so the player can still see where it is.
+            Color color;
+
+            if (!enabled)
+                color = isSelected ? Color.Gray : Color.DimGray;
+            else
+                color = isSelected ? Color.Yellow : Color.White;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
